When posting an invoice fails during an export run, the run carries on, and payments belonging to that invoice are still sent to the accounting system afterwards. Such a payment refers to a document that was not posted, so it either causes a confusing follow-up error or ends up in the ledger with nothing to settle. Payments whose invoice failed in the same run should not be posted. Each one should appear in the protocol as an error naming the payment and the invoice. All other payments must be posted as before.

Verbuche works in two passes: first all invoices, then all payments. Each invoice sits in its own try block, and the catch discards the unsaved context changes, writes an error entry with the invoice number and the exception message, and lets the loop move on. That isolation is right, because one bad invoice should not cost the user the whole run. The trouble is that the failure is forgotten once the entry is written. Nothing that the payment pass could consult records which invoices did not make it.

The payment pass therefore treats every record alike. Its first step is to look up the bank connection from KontonummerSoll, and if that returns a number the payment goes on towards posting. Whether the invoice it settles was posted a moment earlier is never asked. The order of invoices before payments exists so that a payment finds its document, and a failed invoice quietly breaks that assumption.

Take a run with invoices 1001 and 1002, payment 51 for 1001 and payment 52 for 1002, and suppose 1001 throws. Under the present lines the protocol gets the error for 1001, 1002 is posted, and then both payments enter the bank lookup. Payment 51 is attempted although its document was never created. How the accounting interface answers probably depends on its own settings and still has to be checked: it may reject the payment with a message that hides the real cause, or accept it without a matching invoice. Neither is useful to the person reading the protocol.

I want the invoice pass to remember its failures and the payment pass to respect them. A local HashSet<int> called lFehlgeschlageneRechnungen, filled in the invoice catch, is enough. The loop variable is already an int and is in scope there, so the number is known even if the exception comes from the very first statement in the try. Keeping the set local also means that a second call of Verbuche on the same instance starts empty, so an invoice that succeeds on the second attempt does not drag an old verdict along.

With the same input, the catch for 1001 now puts 1001 into the set. Payment 51 is found there, gets an error entry naming payment 51 and invoice 1001, and the loop continues without a bank lookup. Payment 52 is not affected, because 1002 is not in the set. A payment 53 for an invoice 990 that is not part of this run's invoices also passes through, since only failures of the current run are ever collected. That case matters: payments often arrive long after their invoice, so the rule must be "failed in this run" and not "not posted in this run".

One alternative is to ask the accounting system, before each payment, whether the document exists. That costs a call per payment and answers a broader question than the one at hand, while the run already knows the answer for free. Another is to filter the payment list once before the loop. I prefer the check inside the payment's try block, because an unexpected exception while reading a record then stays confined to that payment, as it is today, and the entries keep the order of the payments.

The entry is an error and not a warning. A payment without a bank connection is also logged as an error and not posted, and for the user the outcome here is the same: this payment is still open. I write the text in German, like the rest of the protocol. It names the invoice so that the reader can go straight to the invoice's own entry, where the actual exception message stands, and I do not repeat that message for every payment.

There is one borderline case. If the invoice reaches the accounting system but saving the context afterwards fails, the catch runs as well and the invoice counts as failed. Its payments are then held back although a document may exist on the other side. I accept that, because locally the invoice is not marked as posted, and adding payments to such a half-finished state only makes it harder to clean up. A held-back payment receives no document number, so it can probably be picked up by a later export together with its invoice.

The check and its protocol entry go into a small private method, which keeps the payment loop readable. The class header and the summary of Verbuche both describe how failures are treated, and the statement that a failure does not stop the rest would no longer be the full truth, so both need the exception spelled out. The constructor stays untouched, so the factory that creates this class with a context and the XML configuration needs no change.

A test should use one failing and one succeeding invoice, each with a payment, plus a payment for an invoice outside the run. It should pin down that only the first payment is not posted and keeps its document number unset, that exactly one entry names it together with its invoice, and that the other two payments are posted. A second case with two payments for the failed invoice should yield two entries, and a run without failures should give the same protocol as before.

@@ -6,7 +6,8 @@
  * IstKostenrrechnungAktiv all use that connection. PrüfeRegeln checks the records against Sage 200
  * and sets the flag that Verbuche requires. Verbuche posts each invoice and then each payment
  * separately, saving the context after each success and discarding unsaved changes after each
- * failure. BeendeExport or RäumeAuf then releases the wrapper.
+ * failure. Payments of an invoice that failed in the same run are held back and only logged.
+ * BeendeExport or RäumeAuf then releases the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -518,7 +519,9 @@
 
     /// <summary>
     /// Refuses to run unless PrüfeRegeln succeeded on this instance, then posts all invoices before
-    /// all payments; a failure in one invoice or payment is logged and does not stop the rest.
+    /// all payments; a failure in one invoice or payment is logged and does not stop the rest. The
+    /// only exception are the payments of an invoice that failed in this run: they are not posted,
+    /// because the document they would settle is missing, and each gets its own error entry.
     /// </summary>
     public void Verbuche(List<FIBUBuchungssatz> pBuchungssätze)
     {
@@ -562,8 +565,14 @@
       List<TMasterInvCondition> lMasterInvConditions = BcZahlungskondition.Liefere(mKontext);
 
 
-      // Each invoice is handled in its own try block; a failure discards unsaved context changes
-      // and logs the exception message, and the loop continues with the next invoice number.
+      // Numbers of the invoices that could not be posted in this run; the payment loop further down
+      // uses them to hold back the payments that belong to these invoices.
+      HashSet<int> lFehlgeschlageneRechnungen = new HashSet<int>();
+
+
+      // Each invoice is handled in its own try block; a failure discards unsaved context changes,
+      // remembers the invoice number and logs the exception message, and the loop continues with
+      // the next invoice number.
       foreach (int lRechnungsnummer in lVerbuchungRechnungen.Rechnungsnummern)
       {
         try
@@ -663,6 +672,8 @@
         {
           mKontext.Speicher.VerwerfeÄnderungen();
 
+          lFehlgeschlageneRechnungen.Add(lRechnungsnummer);
+
           mVerbuchungsProtokoll.FügeEintragHinzu(string.Format(Strings.FIBULogBelegFehlerRechnung, lRechnungsnummer, System.Environment.NewLine, lEx.Message), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
         }
       }
@@ -674,6 +685,14 @@
       {
         try
         {
+          // Checked before anything else, so a payment without a posted invoice causes no call to
+          // the accounting system and uses up no document number.
+          if (MussZahlungZurückgehaltenWerden(lBuchungssatz, lFehlgeschlageneRechnungen))
+          {
+            continue;
+          }
+
+
           // The bank connection is looked up from the debit account; when none is found, the
           // payment is logged as an error and is not posted.
           int? lBankkontonummer = mSage200.LiefereZahlungsverbindungsnummer(lBuchungssatz.KontonummerSoll);
@@ -737,6 +756,24 @@
 
 
     /// <summary>
+    /// Returns true and logs an error when the invoice of the payment failed in the current run.
+    /// Payments of invoices that are not part of the run are never held back, because only failures
+    /// of this run are contained in the passed set.
+    /// </summary>
+    private bool MussZahlungZurückgehaltenWerden(FIBUBuchungssatz pZahlung, HashSet<int> pFehlgeschlageneRechnungen)
+    {
+      if (!pFehlgeschlageneRechnungen.Contains(pZahlung.RechnungsNr))
+      {
+        return false;
+      }
+
+      mVerbuchungsProtokoll.FügeEintragHinzu($"Die Zahlung '{pZahlung.ZahlungsNr}' wurde nicht verbucht, weil die zugehörige Rechnung '{pZahlung.RechnungsNr}' in diesem Exportlauf nicht verbucht werden konnte!", FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+
+      return true;
+    }
+
+
+    /// <summary>
     /// Payment records never need an address; invoice records need one when they have no debtor
     /// account number, or when that number does not exist in Sage 200.
     /// </summary>
